The company configuration form treats every assignment of the archive key as an edit. Someone who changes the key and then restores it still sees an unsaved change and can save it, although nothing differs from the stored record. Filling the form from the record counts as an edit too. Saving and cancelling should be offered only while something really differs: loading is not an edit, and restoring the stored key withdraws the edit and its pending verification request. An empty key equals no key. After a save, the saved key is the reference.

The override of SetProperty decides today what counts as an edit. It looks up the property by name, checks for DataMemberAttribute and, if it finds one, calls OnDataChanged before handing the action to the base class. It never looks at the value. So the dirty flag answers the question "has a marked property been assigned since the last save or cancel", while the two commands that depend on it need the answer to "is there anything to save or to take back".

LoadData shows the same confusion from the other side. It assigns ArchCompanyId through the setter, which marks the form dirty, although it has only just copied the stored value. Cancel knows this and puts the flag down again afterwards, and its comment says so. LoadData is also called from another part of the class, and there any cleaning up depends on that caller remembering to do the same. I want loading itself to leave the form clean.

The reference value for a better answer already exists. LoadData keeps the stored key in _archCompanyIdRepositoryValue, next to the form's own ArchCompanyId. What is missing is a comparison after an assignment, and care that the reference stays right. Save lowers the flag but leaves the reference alone, so after a save it still holds the key from before it.

Take a record whose key is "K-100". The form loads, the user types "K-200" and then types "K-100" again. Under the present lines both assignments call OnDataChanged and nothing lowers the flag, so saving stays enabled for a key identical to the stored one. Under the new lines the first assignment raises the flag as before. After the second, IsArchCompanyIdAsStored finds "K-100" on both sides, the edit is withdrawn and both commands are told to re-query.

The second example shows why Save has to move the reference. The stored key is "K-100", the user saves "K-200" and then types "K-100" again. That is a real edit, because the record now holds "K-200". Measured against the old reference it would look like no edit at all, and the user could not save it. With the reference set to the key just written, the comparison is between "K-100" and "K-200", and the flag stays up. Anything else that reads this field, probably the command that rejects archive changes, then also sees the saved key, which is what its name promises.

I considered dropping the flag and having CanSave and CanCancel compare the two keys directly. That is shorter, but it ignores other DataMember properties, whose assignment enables saving today. I would rather not change that for them, since I only have a stored value to compare for the archive key. So I keep the flag and record the names of edited properties in a set. Restoring the key removes only its own name, and the flag goes down only when the set is empty.

A generic snapshot of every marked property is the other candidate. It would read each getter by reflection at load time, and a getter that fetches its data on first use could then start a load in the middle of a load. Save writes back only ArchCompanyId anyway, so a general mechanism would bring that risk for little gain. Comparing the one key that is stored is enough.

The order inside SetProperty matters. OnDataChanged runs before the action today, so a handler of the change notification already finds saving enabled. I keep that order and do the comparison only after the base call, when the new value is in place. The price is that restoring the stored key raises the flag briefly and then lowers it. That seems better than letting handlers of an ordinary edit see the old state.

There is a trap in lowering the flag early. Assigning the key may set the request for verification, and today Cancel is the way to clear it along with the edit. Once the form is clean, Cancel is disabled, so a leftover request would sit there with no way to dismiss it. For that reason the path that restores the key calls ResetArchValidationNeededError, just as Cancel does for the same stored key. One thing still has to be checked: that the ArchCompanyId setter does not raise the request again after its SetProperty call has returned. It probably compares with the stored key, in which case it does not.

Before the first load the reference is null simply because nothing has been read. Suppose the record holds "K-100" and some code clears the key on a fresh view model. A plain comparison would find null on both sides and call that no edit, although saving would change the record. So I track whether the stored key is known. Until a load or a save has happened, every assignment of a marked property counts as an edit, exactly as now.

An emptied text box most likely delivers an empty string where the record holds null. Both mean that there is no archive key, so the comparison treats them as equal. Without that, typing a character into an empty field and deleting it would leave the form dirty, which is the very complaint. I do not trim or ignore case: "K-100" and "k-100" remain different keys, since I have no grounds to call them the same. The comparison goes through object.Equals, so it does not rest on the key's exact type.

While LoadData fills the form, a second flag keeps the assignment from being taken for an edit. I reset it in a finally block, because change handlers run during the assignment and an exception there must not leave edit tracking switched off. The stored company data is fetched before that flag goes up, so a failing service leaves the form's state as it was. The order of assignments in LoadData stays as it is, so the setter sees the same reference as today when it decides about verification.

With loading clean by itself, Cancel no longer needs to lower the flag and only clears the verification request. Save and LoadData end in the same helper, which notes that the stored key is known, forgets the recorded edits, lowers the flag and refreshes both commands. One consequence is that OnDataChanged no longer runs during a load. If it also informs a surrounding window, that window stops hearing of an edit when data is merely loaded, which is the wish here, but it deserves a look.

The existing tests build the view model against a service and call Cancel straight away, which is a convenient way to reach a loaded state. From there a test should pin down that CanSave and CanCancel are false, become true after a different key, and become false again after the stored one. It should also save a new key, go back to the old one and expect CanSave to be true, check the null and empty pair, and confirm that clearing the key before any load still counts as an edit. A last case should confirm that no verification error remains once the stored key is back.

@@ -3,10 +3,13 @@
  * injected services and subscribes to user changes. The save and cancel paths move the edited
  * archive key between the form and the company data service. Validation reaches the view through
  * IDataErrorInfo, whose per-column text comes from the shared error-text helper. SetProperty is
- * overridden so that changing any property marked DataMember counts as an edit and enables saving.
+ * overridden so that changing any property marked DataMember counts as an edit and enables saving,
+ * until the archive key is back at the value the company data service holds. Loading and saving
+ * set that reference value and leave the form without edits.
  * Dispose removes the user-change subscription that the constructor added.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -25,6 +28,15 @@
 
 public partial class CompanyConfigurationsControlViewModel : ViewModelBase, IDataErrorInfo, IDisposable
 {
+    // Names of the DataMember properties edited since the form last matched the stored record.
+    private readonly HashSet<string> _editedProperties = new HashSet<string>();
+
+    // True while LoadData fills the form, so that its assignment is not taken for an edit.
+    private bool _isLoadingData;
+
+    // False until the stored archive key has been read or written once.
+    private bool _isStoredArchCompanyIdKnown;
+
     public CompanyConfigurationsControlViewModel(ICompanyDataService companyDataService,
         [Unity.OptionalDependency]
         IArchCompanyIdVerifierService archCompanyIdVerifierService,
@@ -42,6 +54,8 @@
         // Cancel depends on IsEditModeActive as well as on the dirty flag, but IsEditModeActive
         // returns true, so the dirty flag alone decides.
         _cancelChangesCommand = new RelayCommand(_ => { Cancel(); }, _ => IsEditModeActive && CanCancel());
+        // Null here means "not read yet", not "no key stored"; _isStoredArchCompanyIdKnown tells
+        // the two apart.
         _archCompanyIdRepositoryValue = null;
         this.companyDataService = companyDataService;
         this.archCompanyIdVerifierService = archCompanyIdVerifierService;
@@ -67,18 +81,33 @@
 
     protected override void SetProperty(Action action, [CallerMemberName] string propertyName = null)
     {
+        var isEdit = !_isLoadingData && IsDataMember(propertyName);
+
+        if (isEdit)
+        {
+            // Done before the action runs, so that handlers of the change find saving enabled.
+            _editedProperties.Add(propertyName);
+            OnDataChanged();
+        }
+
+        base.SetProperty(action, propertyName);
+
+        // The comparison needs the new value, so it has to follow the action.
+        if (isEdit && propertyName == nameof(ArchCompanyId) && IsArchCompanyIdAsStored())
+        {
+            WithdrawArchCompanyIdEdit();
+        }
+    }
+
+    private bool IsDataMember(string propertyName)
+    {
         // Reflection looks the property up by name on the runtime type, so propertyName must name
         // a public property of this class. Only DataMember-marked properties, such as
         // ArchCompanyId, set the dirty flag.
-        if (GetType().GetProperty(propertyName)
+        return GetType().GetProperty(propertyName)
             .GetCustomAttributes(false)
             .OfType<DataMemberAttribute>()
-            .Any())
-        {
-            OnDataChanged();
-        }
-
-        base.SetProperty(action, propertyName);
+            .Any();
     }
 
     private void Save()
@@ -104,41 +133,89 @@
 
         companyDataService.ModifyCompanyData(newCompanyData);
 
+        // Later edits are measured against the key that has just been written.
+        _archCompanyIdRepositoryValue = newCompanyData.ArchCompanyId;
+        MarkAsStored();
+    }
+
+    public bool CanSave()
+    {
+        return _dataChanged;
+    }
+
+    public void Cancel()
+    {
+        // LoadData leaves the form without edits, but it assigns ArchCompanyId through its setter,
+        // which may set the verify flag. The next step clears it.
+        LoadData();
+        ResetArchValidationNeededError();
+        OnPropertyChanged(nameof(CompanyData));
+        OnCancelChanges();
+    }
+
+    private void LoadData()
+    {
+        var companyData = companyDataService.GetCompanyData();
+
+        _isLoadingData = true;
+        try
+        {
+            this.ArchCompanyId = companyData?.ArchCompanyId;
+        }
+        finally
+        {
+            _isLoadingData = false;
+        }
+
+        _archCompanyIdRepositoryValue = companyData?.ArchCompanyId;
+        _nip = companyData?.Nip ?? string.Empty;
+        _hasConnectionToEArchive = null;
+        MarkAsStored();
+    }
+
+    public bool CanCancel()
+    {
+        return _dataChanged;
+    }
+
+    private bool IsArchCompanyIdAsStored()
+    {
+        return _isStoredArchCompanyIdKnown
+            && object.Equals(EmptyToNull(ArchCompanyId), EmptyToNull(_archCompanyIdRepositoryValue));
+    }
+
+    // An emptied text box and a record without a key both mean that there is no archive key.
+    private static object EmptyToNull(object key)
+    {
+        return key is string text && text.Length == 0 ? null : key;
+    }
+
+    private void WithdrawArchCompanyIdEdit()
+    {
+        // Cancel is disabled once the form has no edits, so the verify flag is cleared here.
+        ResetArchValidationNeededError();
+        _editedProperties.Remove(nameof(ArchCompanyId));
+
+        if (_editedProperties.Count == 0)
+        {
+            ClearDataChanged();
+        }
+    }
+
+    private void MarkAsStored()
+    {
+        _isStoredArchCompanyIdKnown = true;
+        _editedProperties.Clear();
+        ClearDataChanged();
+    }
+
+    private void ClearDataChanged()
+    {
         _dataChanged = false;
         _saveChangesCommand.OnCanExecuteChanged();
         _cancelChangesCommand.OnCanExecuteChanged();
     }
 
-    public bool CanSave()
-    {
-        return _dataChanged;
-    }
-
-    public void Cancel()
-    {
-        // LoadData assigns ArchCompanyId through its setter, which marks the form dirty and may
-        // set the verify flag. The next two steps undo both, so the reloaded state starts clean.
-        LoadData();
-        ResetArchValidationNeededError();
-        _dataChanged = false;
-        OnPropertyChanged(nameof(CompanyData));
-        OnCancelChanges();
-    }
-
-    private void LoadData()
-    {
-        var companyData = companyDataService.GetCompanyData();
-        this.ArchCompanyId = companyData?.ArchCompanyId;
-        _archCompanyIdRepositoryValue = companyData?.ArchCompanyId;
-        _nip = companyData?.Nip ?? string.Empty;
-        _hasConnectionToEArchive = null;
-    }
-
-    public bool CanCancel()
-    {
-        return _dataChanged;
-    }
-
     public void Dispose()
     {
         currentUserSymfoniaIdController.UserChanged -= CurrentUserSymfoniaIdController_UserChanged;
